PassbyStepVariable says how many steps separate the current position from the starting point, but it only hands that over as a raw TS16. Anyone correcting a dynamic path scan has to unwrap the value, guess what its sign means and do the position arithmetic themselves. I want the variable to give the step count as an ordinary signed number, tell me the starting position for a given current position, say whether the remaining distance is within a tolerance, and be creatable from two positions. Positions too far apart must be refused, not wrapped. The binary layout and existing members must keep working.

The class carries one value, the TS16 in _passbySteps, and today PassbySteps is how that value gets in and out. The property is documented with nothing more than its own name. That is enough to move a number between the device and the program, but not to use it, because the point of the variable is to correct a position, and a position correction is arithmetic on signed numbers.

The class comment defines the value as the step required to reach the starting point from the current position. Read literally, that fixes the sign: the starting point is the current position plus the steps. Nothing spells this out, so each consumer has to derive it, and one that subtracts instead moves the axis away from the start by the same amount. I want the rule stated once, next to the class, and then applied in one method.

So the shape I settle on is small. StepCount reads and writes the value as a short. GetStartingPosition applies the sign rule to a current position. IsWithin answers whether the remaining distance is small enough to stop correcting. FromPositions goes the other way and builds the variable from a current and a starting position. Together they cover what a dynamic path scan probably needs from this variable, and PassbySteps stays as it is for code that wants the wrapped type.

The awkward part is getting the number out of a TS16. What I can rely on is that it is constructed from a short and that it writes itself through ToBinaryStream. It probably has a direct accessor of its own as well, but I would have to check the types library before depending on its name and type. Writing the value to a MemoryStream and reading the two bytes back needs only operations I am sure of, and it sits in one private method, DecodeSteps, which can be swapped for an accessor later without touching anything public.

Reading the bytes back raises the question of byte order. I don't want to hard-code it, because a wrong guess turns 1 into 256 without any error. Encoding the known value 1 settles it: if the first byte is zero, the high byte comes first, otherwise the low byte does. The cost is a second tiny encoding per read, which is negligible beside a device exchange.

Take a step count of -3. Today a caller holding the variable gets a TS16 wrapping -3 and is on their own. With the new members the encoding is FF FD if the high byte comes first, so high is 255, low is 253, the combined value is 65533, and the cast to short gives -3. If the low byte comes first the encoding is FD FF, the two are picked the other way round, and the result is again -3. GetStartingPosition(1000) then returns 997.

The cast back to short has to be unchecked. In a project built with overflow checking, converting 65533 to short would throw for every negative step count, which is half the range. Marking it explicitly makes the result independent of the build setting.

GetStartingPosition has the opposite need. Adding a short to an int can only overflow at the very ends of the int range, but if it does, a silently wrapped position is the worst possible answer for something that drives an axis. I make that addition checked, so int.MaxValue with a count of 1 raises an OverflowException instead of returning a large negative position.

FromPositions needs care for a similar reason. With a current position of 0 and a starting position of 40000, a bare cast of the difference to short would give -25536, which points in the wrong direction. The method compares the difference against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException when it falls outside. The difference itself is computed as a long, because two int positions at opposite extremes differ by more than an int can hold. For 1000 and 997 it yields a variable holding -3, the inverse of the earlier example.

I considered making this a constructor taking two ints, or one taking a short. A named factory is clearer: two bare ints in a constructor say nothing about which is current and which is starting, and an overload taking a short beside the one taking a TS16 could shift how existing calls resolve if TS16 converts implicitly. The existing constructor keeps its signature and its body, and the factory goes through it.

IsWithin takes the tolerance as an int and treats it as inclusive, so a tolerance of 0 means exactly at the starting point. A negative tolerance can never be met, so it is rejected as an argument error; returning false for ever would leave a correction loop hanging. The absolute value is taken on an int, because Math.Abs on a short throws for short.MinValue. With the widening, a count of -32768 is within 32768 and not within 32767.

I also considered decoding once and keeping the short in a second field. That would have to be refreshed wherever the TS16 is assigned, and it would bring decoding into the constructor and the PassbySteps setter, which at present only store what they are given. Decoding when StepCount is read keeps a single source of truth and leaves those two paths as they are. If the encoding ever isn't two bytes long, DecodeSteps throws InvalidDataException, since combining the wrong bytes would produce a plausible but false number.

Nothing about the wire format moves: the new helpers write only to their own memory stream, and the ToBinaryStream override keeps its signature. One thing still to check is whether any code enumerates the public properties of variables by reflection, for display or storage, because StepCount would then appear beside PassbySteps. I think that is unlikely to do harm, since both describe the same value. It is also worth confirming on a device that its positions count in the same direction as the class comment implies.

Tests should pin the round trip through StepCount for 0, 1, -1, 256, short.MinValue and short.MaxValue, since 1 and 256 together expose a swapped byte order. They should check that FromPositions followed by GetStartingPosition with the same current position returns the starting position, that differences of 32767 and -32768 are accepted while 32768 and -32769 are refused, and that IsWithin behaves at its exact boundary, for short.MinValue and for a negative tolerance. A last check that setting StepCount is reflected in PassbySteps ties the two views together.

@@ -10,11 +10,17 @@
 	/// PassbySteps variable. 
 	/// Return the step required to reach the starting point from the current position. In dynamic path scans this fine tunes the precision of the path positions. 
 	/// </summary>
+	/// <remarks>
+	/// The count is signed and relative to the current position: starting point = current position +
+	/// steps. A negative count means the starting point lies at a lower position.
+	/// </remarks>
 	[Variable]
 	class PassbyStepVariable : VariableType
 	{
 		#region Fields
 		private TS16 _passbySteps;
+		// Number of bytes a TS16 takes in its binary form.
+		private const int StepByteCount = 2;
 		/// <summary>
 		/// Identifier this variable is registered under; Variable_Id returns the same number, so a
 		/// change here must be made in both places.
@@ -40,16 +46,43 @@
 		{
 			_passbySteps = passbySteps;
 		}
+
+		/// <summary>
+		/// Create a PassbySteps variable from two absolute positions.
+		/// </summary>
+		/// <param name="currentPosition">The current position, in steps.</param>
+		/// <param name="startingPosition">The position of the starting point, in steps.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The positions are too far apart for a TS16.</exception>
+		public static PassbyStepVariable FromPositions(int currentPosition, int startingPosition)
+		{
+			// The difference of two ints may not fit an int, so it is computed as a long.
+			long steps = (long)startingPosition - currentPosition;
+			if (steps < short.MinValue || steps > short.MaxValue)
+				throw new ArgumentOutOfRangeException("startingPosition", startingPosition,
+					"The starting position is too far from the current position for a 16-bit step count.");
+
+			return new PassbyStepVariable(new TS16((short)steps));
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// PassbySteps.
+		/// PassbySteps in the type exchanged with the device. StepCount gives the same value as a
+		/// plain number.
 		/// </summary>
 		public TS16 PassbySteps
 		{
 			get { return _passbySteps; }
 			set { _passbySteps = value; }
+		}
+
+		/// <summary>
+		/// PassbySteps as a signed number of steps from the current position to the starting point.
+		/// </summary>
+		public short StepCount
+		{
+			get { return DecodeSteps(_passbySteps); }
+			set { _passbySteps = new TS16(value); }
 		}
 
 		public override ushort Variable_Id
@@ -71,6 +104,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Work out the position of the starting point.
+		/// </summary>
+		/// <param name="currentPosition">The position the step count was read at, in steps.</param>
+		/// <returns>The absolute position of the starting point, in steps.</returns>
+		public int GetStartingPosition(int currentPosition)
+		{
+			// A wrapped position would send the axis the wrong way, so an overflow must throw.
+			return checked(currentPosition + StepCount);
+		}
+
+		/// <summary>
+		/// Tell whether the starting point is at most the given number of steps away, in either direction.
+		/// </summary>
+		/// <param name="tolerance">The largest accepted distance, in steps. Zero accepts only the starting point itself.</param>
+		public bool IsWithin(int tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance cannot be negative.");
+
+			// Widened to int because short.MinValue has no positive counterpart as a short.
+			return Math.Abs((int)StepCount) <= tolerance;
+		}
 
 		public override int GetHashCode()
 		{
@@ -108,6 +165,30 @@
 
 		#region Read/Write Binary Data
 
+		private static byte[] GetStepBytes(TS16 steps)
+		{
+			using (MemoryStream stream = new MemoryStream(StepByteCount))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				steps.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static short DecodeSteps(TS16 steps)
+		{
+			byte[] bytes = GetStepBytes(steps);
+			if (bytes.Length != StepByteCount)
+				throw new InvalidDataException("The step count does not have the expected binary size.");
+
+			// The binary form of 1 shows which byte comes first, so no byte order is assumed here.
+			bool highByteFirst = GetStepBytes(new TS16((short)1))[0] == 0;
+			int high = highByteFirst ? bytes[0] : bytes[1];
+			int low = highByteFirst ? bytes[1] : bytes[0];
+			return unchecked((short)((high << 8) | low));
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
